Message dialogs can end up without the application window as their owner for a whole session. The window handle is looked up only when GUI elements are inserted. If the component services or the window are not ready at that moment, the sink keeps getting an empty handle. It should get the real handle as soon as one is available, so that dialogs can be tied to the application window.

The sink gets its window through the `WindowHandle` delegate, which today just hands back `_windowHandle`. That field starts as `IntPtr.Zero`, and the handler for `OnInsertGUIElements` fills it in. The handler asks `ServiceProviderAccess` for `IComponentServices` and copies `ApplicationWindow` only when the answer is not null. So the lookup happens when the event fires and at no other time. If the services are missing then, or `ApplicationWindow` is itself still zero, the field stays empty until the event fires again, and it may well not. A zero handle probably means a dialog with no owner, which can slip behind the main window.

Take a window whose handle is 0x2A04, with services that appear shortly after the GUI insertion event. Under the present lines the handler finds null and leaves the field alone, and every later read by the sink gives `IntPtr.Zero`. With the new getter, the first read after the services appear finds zero, repeats the lookup, stores 0x2A04 and returns it. If the event already delivered 0x2A04, both versions return that value directly and the new one does no extra lookup.

The weak spot is that the delegate only reads a field, so the retry belongs at the point of reading. I could repeat the lookup once more at the end of `Create`, but that only adds a second fixed moment that can also come too early. Dropping the event and looking the window up on every read would work too. However, it would repeat the query for a value that is already known, and it would lose the refresh the event gives when GUI elements are inserted again. I therefore keep the event and move its lookup into a helper that the getter shares.

Threading needs care. Messages are delivered asynchronously, so the sink probably reads the handle away from the main thread, while the lookup touches the application's component services. The getter therefore goes through `STAInvokerAccess.STAInvoker` when an invoke is required, reruns itself there and then reads the field. The cost is that a read may wait for the main thread, but only while the handle is still unknown. It still has to be checked that nothing on the main thread waits for the sink during that time.

When the services are still absent, the getter returns `IntPtr.Zero` just as the sink gets today, and the next read tries again. The comment on the field says only the event supplies the window, so it has to change as well. A test should pin down three cases: services missing at the event and present at a later read give the real handle; services missing throughout give zero without an exception; and a handle already captured is returned without another lookup.

@@ -27,8 +27,9 @@
         private readonly MessageSubmission messageSubmit = new MessageSubmission();
         private IMessageBrowserDialog messageBrowser;
         /// <summary>
-        /// Stays IntPtr.Zero until the GUI-insertion event supplies the application window; the
-        /// sink reads it through a lambda, so later values are picked up.
+        /// IntPtr.Zero as long as the application window is not known. The GUI-insertion event
+        /// supplies it; the sink reads it through GetWindowHandle, which repeats the lookup
+        /// while the value is still missing.
         /// </summary>
         private IntPtr _windowHandle = IntPtr.Zero;
 
@@ -47,7 +48,7 @@
 
                 messageSubmit.DisplayDialogs = (DisplayDialogs);
                 messageSubmit.MessageBrowser = (GetMessageBrowser);
-                messageSubmit.WindowHandle = () => _windowHandle;
+                messageSubmit.WindowHandle = (GetWindowHandle);
                 messageSubmit.SortCriteria = MessageSortCriteria.Time;
                 messageSubmit.maxContextAge = 5000;
                 messageSubmit.OverallContextMessage = () => { return new ParentCheckErrorMessages(); };
@@ -109,6 +110,32 @@
 
         private void CoEvents_OnInsertGUIElements(object sender, ComponentStateEventArgs e)
         {
+            UpdateWindowHandle();
+        }
+
+        private IntPtr GetWindowHandle()
+        {
+            // The component services or the window may not have been ready when the GUI elements
+            // were inserted, so the lookup is repeated until it yields a handle.
+            if (_windowHandle == IntPtr.Zero)
+            {
+                // The application window is looked up on the main thread only
+                if (STAInvokerAccess.STAInvoker.InvokeRequired)
+                {
+                    // Reruns this method on the STA thread, where the else branch updates
+                    // _windowHandle; the return below reads that field.
+                    STAInvokerAccess.STAInvoker.Call<IntPtr>(GetWindowHandle);
+                }
+                else
+                {
+                    UpdateWindowHandle();
+                }
+            }
+            return _windowHandle;
+        }
+
+        private void UpdateWindowHandle()
+        {
             var csvc = ServiceProviderAccess.GetType<IComponentServices>();
             if (csvc != null)
             {
